The view's Length answer is spelled out twice, once in each lookup override, so a change to its value or item kind could be made in one and missed in the other. Define that answer in a single place, with every lookup result staying as it is today.

FindEntry and TryFindEntry each compare the key with CommonKeys.Length and, on a match, each build a FoundItem from items.GetCount() with ItemKind.AllForbidden. The two copies agree today, but nothing keeps them in agreement. The comment explaining that the count is live stands only in FindEntry, so someone who changes the kind in TryFindEntry gets no hint that a second copy exists. Script code could then see a different Length depending on which lookup the engine happens to use.

I move the key test and the construction into one private method, TryFindLength, which reports whether the key is Length and hands back the item. A smaller helper that only builds the FoundItem would still leave the key comparison duplicated. I also considered letting FindEntry call TryFindEntry, but then a key other than Length would go through base.TryFindEntry instead of base.FindEntry. Those two probably agree, but that would have to be checked, and this cleanup should not depend on it. Each override therefore keeps its own base fallback.

For a list of three items, the Length key gives a FoundItem with the value 3 and kind AllForbidden from both methods, and TryFindEntry returns true. With the shared method the results are the same, because both overrides receive the item it builds. For any other key, TryFindLength assigns default(FoundItem) and returns false. FindEntry ignores that value and returns base.FindEntry(key), while in TryFindEntry the base call assigns item again, so the default never reaches a caller.

The count must still be read at each lookup and not stored, so the comment about the live count moves to the shared method. The signatures of both overrides stay unchanged, so callers need no adjustment. A test should look up Length before and after an item is added, expect the value to rise by one with kind AllForbidden, and check that another key still gets the base result.

@@ -27,20 +27,26 @@
     }
 
     public override FoundItem FindEntry(IScriptObject key) {
-        // Length is built from the live count each time, with kind AllForbidden, so it follows
-        // every add or remove without being stored.
-        if (CommonKeys.Length.Equals(key)) {
-            return new FoundItem(items.GetCount(), ItemKind.AllForbidden);
+        FoundItem item;
+        if (TryFindLength(key, out item)) {
+            return item;
         }
         return base.FindEntry(key);
     }
 
     protected override bool TryFindEntry(IScriptObject key, out FoundItem item) {
+        return TryFindLength(key, out item) || base.TryFindEntry(key, out item);
+    }
+
+    private bool TryFindLength(IScriptObject key, out FoundItem item) {
+        // Length is built from the live count each time, with kind AllForbidden, so it follows
+        // every add or remove without being stored.
         if (CommonKeys.Length.Equals(key)) {
             item = new FoundItem(items.GetCount(), ItemKind.AllForbidden);
             return true;
         }
-        return base.TryFindEntry(key, out item);
+        item = default(FoundItem);
+        return false;
     }
 
     internal void AddItem(IScriptObject item) {
